The sub menu button holds the quick menu's slide animation twice, once for opening and once for closing, and the two copies differ only in which end they start from and when the menu object is shown or hidden. Any adjustment to the timing, the interpolation or the final snap has to be made in both, and forgetting one would make the menu open and close differently. Please have the slide movement described in one place for both directions. Clicking, timing, positions, visibility during the slide and the arrow update must all behave as they do today.

OnOpenQuickMenu and OnCloseQuickMenu are the same coroutine with the ends swapped. Each accumulates Time.deltaTime, compares the total with _movingSec, snaps to the target once the total is greater, and otherwise places _transParent at a linear fraction of the way. Both then clear _isAction and call CheckQuickMenu. The only real differences are that opening activates _objectQuickMenu before the movement and closing deactivates it afterwards. OnButtonClick repeats the split, setting _isAction and starting a coroutine in each of its two branches.

That makes the animation fragile to maintain. An easing curve or a different end condition has to be applied twice, and the closing copy is written in another form, subtracting from _activePos where the opening copy adds to _disablePos, so it takes a moment to see that they agree. I want a single coroutine, SlideQuickMenu, that takes the direction as a bool and derives its start and end from it.

The alternative I consider is keeping both coroutines and having each yield on a shared inner one. I don't like that here, because the work after the movement would then depend on when the outer coroutine resumes. With a _movingSec of zero and a positive deltaTime, the present code finishes entirely inside the click, and a nested coroutine could push the cleanup to a later frame. One flat loop with two small conditions avoids the question. A bool also suits the need better than two positions, since it decides visibility as well as the ends.

The two interpolation formulas have to give the same result. Suppose _disablePos has y 0, _activePos has y -80 and _movingSec is 0.5. After 0.25 seconds of closing, the present line computes -80 - (-80 - 0) * 0.5, which is -40. The shared form computes -80 + (0 - (-80)) * 0.5, also -40. Opening at the same moment gives 0 + (-80 - 0) * 0.5, again -40, exactly as now. At 0.52 seconds both directions take the snap branch and land on their target, y 0 when closing and y -80 when opening. The comparison stays strict, so a total of exactly 0.5 still gives a rate of 1 and the slide ends on the following frame.

_activePos and _disablePos are public fields, and the present loops read them on every pass. If I picked the two ends once before the loop, a position altered during a slide would be ignored until the next click. I therefore choose _from and _to inside the loop, which costs almost nothing and keeps that behaviour.

The order at the end matters too. On closing, the menu must be hidden before CheckQuickMenu runs, because the arrow is meant to change on the finishing frame. So the deactivation goes directly after the loop, ahead of clearing _isAction. On opening nothing is deactivated, and the activation still happens before the first movement. I keep it conditional, so closing never asks for the menu to be shown.

In OnButtonClick I read activeSelf first, then set _isAction, then start the slide. Keeping the read first means that a failure on that line still leaves the lock unset, as it does today. I start the coroutine by calling the method instead of passing its name as a string, so the compiler checks both the name and the argument. The old coroutine names disappear; they are private, so probably nothing else starts them by string, but a quick search of the project for both names is still worthwhile. The comment about open and close coroutines overlapping needs rewording, since there is now just one.

A play mode test should pin down both directions: the pivot halfway through, the exact final position after a frame that overshoots, and the menu active throughout the movement but inactive once closing ends. It should also click during a slide and confirm that the direction does not change, then click after it finishes and confirm that the menu moves back.

@@ -94,27 +94,36 @@
 		}
 	}
 
-	IEnumerator OnOpenQuickMenu()
+	IEnumerator SlideQuickMenu(bool _open)
 	{
 		// The menu is shown before sliding so it is visible while it moves out.
-		_objectQuickMenu.SetActive(true);
+		if (_open) {
+			_objectQuickMenu.SetActive(true);
+		}
 
 		float _currentTime = 0.0f;
 		while (true) {
+			// Chosen every frame, so a position changed during the slide still takes effect.
+			Vector3 _from = _open ? _disablePos : _activePos;
+			Vector3 _to = _open ? _activePos : _disablePos;
 			_currentTime += Time.deltaTime;
-			// The last frame snaps exactly to _activePos, so overshoot from a large deltaTime
+			// The last frame snaps exactly to _to, so overshoot from a large deltaTime
 			// never leaves it past the end.
 			if(_currentTime > _movingSec)
 			{
-				_transParent.localPosition = _activePos;
+				_transParent.localPosition = _to;
 				break;
 			}
 
 			// Linear rate from 0 to 1; with _movingSec 0.5 and 0.25 s elapsed, the pivot is
 			// halfway between the two positions.
 			float _rate = _currentTime / _movingSec;
-			_transParent.localPosition = _disablePos + (_activePos - _disablePos) * _rate;
+			_transParent.localPosition = _from + (_to - _from) * _rate;
 			yield return null;
+		}
+		// Hidden only after the slide ends, so the menu stays visible while it moves back.
+		if (!_open) {
+			_objectQuickMenu.SetActive(false);
 		}
 		_isAction = false;
 		// Checked at once so the arrow changes on the finishing frame instead of waiting for the
@@ -122,47 +131,18 @@
 		CheckQuickMenu();
 	}
 
-	IEnumerator OnCloseQuickMenu()
-	{
-		float _currentTime = 0.0f;
-		while (true) {
-			_currentTime += Time.deltaTime;
-			if(_currentTime > _movingSec)
-			{
-				_transParent.localPosition = _disablePos;
-				break;
-			}
-			
-			float _rate = _currentTime / _movingSec;
-			_transParent.localPosition= _activePos - (_activePos - _disablePos) * _rate;
-			yield return null;
-		}
-		// Hidden only after the slide ends, so the menu stays visible while it moves back.
-		_objectQuickMenu.SetActive(false);
-		_isAction = false;
-		CheckQuickMenu();
-	}
-	
-	
 	/// <summary>
 	/// 서브 메뉴 버튼 클릭 함수
 	/// </summary>
 	public void OnButtonClick()
 	{
-		// Ignores clicks while a slide is running, so open and close coroutines never overlap.
+		// Ignores clicks while a slide is running, so two slides never overlap.
 		if (_isAction) {
 			return;
 		}
-		/// <summary> 만약 하부 퀵메뉴가 활성 상태였다면 </summary>
-		if (_objectQuickMenu.activeSelf) {
-			_isAction = true;
-			StartCoroutine("OnCloseQuickMenu");
-		}
-		/// <summary> 만약 하부 퀵메뉴가 비활성 상태였다면 </summary>
-		else 
-		{
-			_isAction = true;
-			StartCoroutine("OnOpenQuickMenu");
-		}
+		/// <summary> 하부 퀵메뉴가 비활성 상태였다면 열고, 활성 상태였다면 닫음 </summary>
+		bool _open = !_objectQuickMenu.activeSelf;
+		_isAction = true;
+		StartCoroutine(SlideQuickMenu(_open));
 	}
 }
